The command-line host can drive the game (click, drag, key, type, wait) and print the screen with show, but a script fed to it cannot check anything. A scripted session has to sleep for guessed times and a person has to read the output to see whether it worked. Scripts should be able to say that some text must or must not be on the screen. They should be able to wait, up to a limit, for text to appear or disappear, and to get a pass/fail tally. Failures should also be countable from code.

Today the host's command loop knows show, click, drag, key, type, wait and quit. Anything else falls through to "unknown command: " plus the first word. The only way to learn what the game is doing is show, which builds a text picture from Show(): the "scene NAME" line, every drawn GUI element, every active TextMesh as a "Text (x,y) ..." line and every active textured object as a "Sprite (x,y) ..." line. That picture is good for a person to read. A script piped into the host, though, has no way to act on it.

This has two costs. First, scripts have to guess timings. Scene changes and animations take some number of frames, and "wait 1.5" is either too short, which makes the script flaky, or too long, which makes it slow. Second, nothing in a run says whether it succeeded. The output is a stream of show dumps that someone has to compare by eye. The test project gets around this by calling Host.Show() and asserting on the string in C#. A plain text script cannot do that.

What I want is a small checking vocabulary that reuses Show() as the single source of truth. "expect TEXT" passes when the current screen text contains TEXT. "absent TEXT" passes when it does not. "waitfor SECONDS TEXT" runs frames until TEXT shows up or the time runs out, and "waitgone SECONDS TEXT" does the same until it goes away. A "checks" command prints the running tally. Each check prints one line, "ok: " or "failed: " followed by the command as typed, so the output can be grepped. A public Failures count, and a Passed count next to it, let code such as a test or a future exit code in the program read the result without parsing text.

I match against Show() rather than inventing a second, structured query over Engine.Drawn and Engine.Objects. Show() already decides what counts as visible: only active objects, TextMesh text at its screen position, textures by name, and the scene name. Any other rule would drift from what a person sees with show. Matching a substring of the whole dump also gives scene checks for free, because the first line is "scene " plus Application.loadedLevelName. "expect scene Mainmenu" just after Start therefore works. The match is ordinal and case-sensitive, like the names it compares against. A command line can never contain a newline, so a match can never span two lines of the dump.

The text after the command word has to keep its inner spaces, because labels and TextMesh strings have them. The existing type case takes line.Trim().Substring(5), which only works for a fixed five-character word. I add a small helper that skips a given number of space-separated words and returns the trimmed rest. The word split uses ' ' with RemoveEmptyEntries, so the helper skips runs of spaces the same way. I leave the type case alone. Its leading-space behaviour is what it is today, and nothing here asks to change it.

An empty text would make every expect pass and every absent fail, which is meaningless. The helper therefore throws a FormatException when nothing is left. The existing catch already turns FormatException and IndexOutOfRangeException into "bad command: " plus the line, so "expect", "waitfor 2" and "waitfor abc Start" all report as bad commands without any new error path. The seconds are still parsed by the existing f lambda with the invariant culture, so "waitfor 1,5 X" reads the comma as a thousands separator and waits 15 seconds exactly as "wait 1,5" does. A bad command counts as neither passed nor failed, because Check is never reached.

For the waiting, I take the frame budget from the same formula Wait uses: Math.Max(1, Ceiling(seconds / Engine.FrameStep)). That way "waitfor 2 X" never runs longer than "wait 2" would. Each step first tests the screen and returns at once if the condition already holds, so an expect-style wait on something already there costs no frames. Otherwise it runs one Frame(1) and tries again. After the budget it tests once more. The loop also stops when Ended becomes true, since Frame itself does nothing after quit and spinning on a dead game would be pointless. A negative or zero seconds value still yields one frame, matching Wait.

One subtlety is that Frame(1) copies s_mouse into Input.mousePosition. Waiting therefore keeps the mouse where the last click or drag left it, just as wait does. Hover-dependent drawing stays consistent between the two.

The counters live next to s_mouse and are reset in Start next to it. Tests call Start once per case through their Play helper, so each case begins at zero and sees only its own checks. Start itself prints nothing new. Only the "scene " lines from the scene builder appear, as before.

Take the input "expect scene Mainmenu" right after Start. Today it prints "unknown command: expect", and no frame runs. With the new lines, Show() begins with "scene Mainmenu", the substring is found, and the host prints "ok: expect scene Mainmenu". Passed becomes 1 and Failures stays 0. The input "waitfor 0.5 scene Nowhere" today again prints "unknown command: waitfor". With the new lines it runs Ceiling(0.5 / FrameStep) frames, checking before each, then prints "failed: waitfor 0.5 scene Nowhere", and Failures becomes 1. A following "checks" prints "checks 1 passed, 1 failed".

Nothing existing changes meaning. The switch gains new cases ahead of default, so every old command reaches the same branch with the same arguments, and unknown words still print the same message. Show() itself is untouched. It is only called more often, and it has no side effects beyond building a string. Out.Flush() still runs after every command, including the waits, so a script reader sees each verdict as soon as it is decided. The header comment and the doc comment on Command list the commands, so both need updating to stay true.

I considered making a failed check throw or quit the game so a script stops early. That would turn a check into control flow and hide later results. It would also break the simple model that a script always runs to the end or to quit. Counting and reporting is gentler, and the public counter still lets a caller decide to fail hard.

A test should pin down several things. After Start, expect on the main menu scene line passes and absent on it fails, and Failures counts exactly the failures. waitfor returns as soon as the text appears and does not run the full budget: comparing against a long wait on a scene that loads quickly shows this. "expect" with no text, and "waitfor" with an unparsable number, print "bad command: " and leave both counters unchanged. A second Start resets the counters to zero.

@@ -1,6 +1,6 @@
 // The host: does Unity's part for the game's scripts. It loads scenes through the scene table
-// (Scenes.cs), runs the frames on the engine stand-in, passes on mouse and keys, and prints what
-// the last frame drew.
+// (Scenes.cs), runs the frames on the engine stand-in, passes on mouse and keys, prints what
+// the last frame drew, and lets scripts check that drawing (expect, absent, waitfor, waitgone).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +12,13 @@
 {
 	public static TextWriter Out = TextWriter.Null;
 	static Vector3 s_mouse;
+	static int s_passed, s_failures;
+
+	/// <summary>How many expect, absent, waitfor and waitgone checks have passed since Start.</summary>
+	public static int Passed { get { return s_passed; } }
+
+	/// <summary>How many expect, absent, waitfor and waitgone checks have failed since Start.</summary>
+	public static int Failures { get { return s_failures; } }
 
 	/// <summary>True once the game has quit.</summary>
 	public static bool Ended { get { return Application.QuitRequested; } }
@@ -21,6 +28,7 @@
 	{
 		Engine.Reset(prefsPath, seed);
 		s_mouse = Vector3.zero;
+		s_passed = s_failures = 0;
 		Scenes.RegisterAssets();
 		Engine.SceneBuilder = name =>
 		{
@@ -46,6 +54,25 @@
 	}
 
 	public static void Wait(float seconds) { Frame(Math.Max(1, (int)Math.Ceiling(seconds / Engine.FrameStep))); }
+
+	/// <summary>True if what Show() prints contains text (ordinal, case-sensitive).</summary>
+	public static bool Shows(string text)
+	{
+		return Show().IndexOf(text, StringComparison.Ordinal) >= 0;
+	}
+
+	/// <summary>Runs frames until the screen shows text (present) or no longer shows it (!present),
+	/// for at most as many frames as Wait(seconds) runs; true if that came about.</summary>
+	public static bool WaitFor(string text, bool present, float seconds)
+	{
+		int frames = Math.Max(1, (int)Math.Ceiling(seconds / Engine.FrameStep));
+		for (int i = 0; i < frames && !Ended; i++)
+		{
+			if (Shows(text) == present) return true;
+			Frame(1);
+		}
+		return Shows(text) == present;
+	}
 
 	/// <summary>Moves the mouse to (x, y) in GUI coordinates: top-left origin.</summary>
 	static void MoveTo(float x, float y) { s_mouse = new Vector3(x, Screen.height - y, 0f); }
@@ -114,7 +141,36 @@
 		return sb.ToString();
 	}
 
-	/// <summary>Runs one command line: show, click X Y, drag X1 Y1 X2 Y2, key escape, type TEXT, wait SECONDS, quit.</summary>
+	/// <summary>Counts a check and prints "ok: " or "failed: " with what was checked.</summary>
+	static void Check(bool ok, string what)
+	{
+		if (ok)
+		{
+			s_passed++;
+			Out.WriteLine("ok: " + what);
+		}
+		else
+		{
+			s_failures++;
+			Out.WriteLine("failed: " + what);
+		}
+	}
+
+	/// <summary>The rest of line after its first count words, trimmed; FormatException if nothing is left.</summary>
+	static string TextAfter(string line, int count)
+	{
+		string s = line.Trim();
+		for (int n = 0; n < count; n++)
+		{
+			int i = s.IndexOf(' ');
+			s = i < 0 ? "" : s.Substring(i + 1).TrimStart(' ');
+		}
+		if (s.Length == 0) throw new FormatException("no text to check");
+		return s;
+	}
+
+	/// <summary>Runs one command line: show, click X Y, drag X1 Y1 X2 Y2, key escape, type TEXT, wait SECONDS,
+	/// expect TEXT, absent TEXT, waitfor SECONDS TEXT, waitgone SECONDS TEXT, checks, quit.</summary>
 	public static void Command(string line)
 	{
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -130,6 +186,11 @@
 				case "key": Key(w[1]); break;
 				case "type": Type(line.Trim().Substring(5)); break;
 				case "wait": Wait(f(1)); break;
+				case "expect": Check(Shows(TextAfter(line, 1)), line.Trim()); break;
+				case "absent": Check(!Shows(TextAfter(line, 1)), line.Trim()); break;
+				case "waitfor": Check(WaitFor(TextAfter(line, 2), true, f(1)), line.Trim()); break;
+				case "waitgone": Check(WaitFor(TextAfter(line, 2), false, f(1)), line.Trim()); break;
+				case "checks": Out.WriteLine("checks " + s_passed + " passed, " + s_failures + " failed"); break;
 				case "quit": Application.Quit(); break;
 				default: Out.WriteLine("unknown command: " + w[0]); break;
 			}
